Moving several elements at once is not atomic. HandleMoveElements checks each element only when it reaches it. If a later element is invalid (for example, it is the target container itself, or the move would change nothing), the call aborts with no change flags, but the earlier elements have already been moved. The tree is then out of sync with what was reported.

Every requested move should be resolved and checked before any element moves, so a rejected request leaves the tree untouched.

The message can also carry one target per element. Each element should go to its own target rather than all going to the first.

Today HandleMoveElements resolves a single destination up front. It takes the first entry of `message.TargetElements`, turns its path into a selection and requires that selection to end in an `ElementIndexSubSelection`. If the index is preceded by a property sub-selection and, before that, an element, it uses that element as the real parent. It then loops over `message.ElementsToMove`. For each element it resolves the source path, works out the original parent, property and index, runs the rejection checks, and calls `HandleMoveElement` straight away.

The problem is that checking and moving are interleaved. The rejection checks cover three cases: moving an element into itself, the `originalParentElement == dependencyObject` case, and a move to the same parent, property and index. Each of them ends in `return default`, which means zero flags. That return can happen on the second or third iteration, after earlier iterations have already called `HandleMoveElement` successfully and mutated the live tree. The caller then gets "nothing changed" while the tree has changed.

Take `ElementsToMove = [A, B]` with a single target whose selection resolves to container B, index 0. Under the present lines A is checked, passes and is moved into B. Then B is checked, `newContainerElement == dependencyObject` is true, and the method returns `default`. A is now inside B, but the flags say no XAML change and no invalidation. Under the new lines both sources are resolved and checked first. B fails the same check during planning, and the method returns `default` before `HandleMoveElement` has been called for anything. A stays where it was.

There is probably a second effect of the interleaving. Each source path ends in an index sub-selection and is resolved against the live tree at the moment the loop reaches it. After an earlier element has moved, a later path may point at a different child than the user selected. Resolving every source before the first move means all paths are read against the same, untouched tree. I cannot be fully sure `SelectionFromPath` reads the index from the live children. It probably does, since it hands back the child as `Value`, so this is a second reason to separate resolution from execution.

The other gap is the comment "This generation moves every element to one target: the first". The message already carries a list of targets, and the tree probably sends one per element. Pairing element i with target i when the two counts match costs almost nothing once targets are resolved into a small value. For any other count I keep today's behaviour and send every element to the first target. A sender that repeats the same target for each element gets exactly what it gets now. A sender that sends a single target also gets today's result.

Take targets `[T1, T2]` and elements `[A, B]`. Today both A and B go to T1's container at T1's index. With the new lines A goes to T1 and B goes to T2. With targets `[T1, T2, T3]` and two elements the counts differ, so both go to T1 as before.

Structurally I split the method into two phases and pull path resolution into two helpers. `TryResolveMoveTarget` performs the same steps the method performs today for the target: `TryGetElement`, `SelectionFromPath`, a null check on the selection and its `Element`, the `ElementIndexSubSelection` requirement, and the parent substitution when a property sub-selection precedes the index. `TryResolveMoveSource` performs the source steps, including the same two-step walk back from the index to find the original parent.

Each helper returns a small private readonly record struct. The target carries the container, the optional `ElementPropertySubSelection` and the `ElementIndexSubSelection`. The source carries the element, the original parent, the optional property sub-selection and the index sub-selection. I store the sub-selections rather than their `Property`, `Index` and `Identifier` values. That way the records only need type names this code already uses, and the values are read off them exactly where they were read before.

The helpers take the message entries as `ElementIdentifierWithPath`. That type already appears in the method's return signature, and the entries are probably of that type since they expose `Id` and `Path`. This still has to be checked against the message definition. `TryGetElement` is called with the same `out var` shape as before, so its nullability annotation carries over.

I considered keeping a single loop and collecting an undo list instead, reversing earlier moves when a later one is rejected. The code itself points away from that. The rejections are all cheap structural checks that need no tree mutation. Undoing would mean calling `HandleMoveElement` backwards with revert identifiers whose semantics live elsewhere. Checking first is simpler and cannot leave half-applied state for the rejection cases.

What I deliberately leave alone is the behaviour when `HandleMoveElement` itself returns false partway through. It still clears the flags and stops, exactly as now. That failure is decided inside the move and cannot be predicted during planning. Changing what the flags mean there is a separate decision.

Sources that do not resolve are still skipped with `continue`, matching today. An unresolvable target still ends the call with `(invalidateManagedType, null, null)`. With paired targets that now applies to any of them, not only the first, and it happens before anything moves. An empty target list returns the same way as today. An empty element list still returns zero flags: with one target the first target is still resolved, and with no elements nothing is planned. `return default` keeps its exact value, and the success message and flag OR-ing are unchanged.

The rejection conditions are transcribed one for one: container equals element, original parent equals element, and same container, same `Property` and equal `Index`. The property comparison still uses `==` on the two `?.Property` values, so null-versus-null still counts as the same property. I also update the file header and the method summary, since neither says that every move is checked before the first one is applied. The comments about skipping unresolved elements and a failed move clearing flags move with the code.

A test should pin down four things. First, a two-element request whose second element is the target container moves nothing and returns zero flags. Second, a request whose second element would be a no-op at the same parent, property and index leaves the first element in place. Third, paired targets send each element to its own container and index. Fourth, a target count that differs from the element count sends everything to the first target, with a success message per element exactly as today.

@@ -2,8 +2,9 @@
  * Turns XAML trees into live UI elements, moves existing elements between containers, and applies
  * hot-reload type updates. CreateItemAndChildren loads one element and gives it a new shadow id,
  * which is stored both on the object and as an Sxid attribute in the returned XAML. It then
- * recurses into children and templates. HandleMoveElements resolves the target and source paths
- * into selections and calls HandleMoveElement once per element, collecting change flags.
+ * recurses into children and templates. HandleMoveElements resolves every target and source path
+ * into selections and checks every move before it calls HandleMoveElement once per element,
+ * collecting change flags, so a rejected request moves nothing.
  * AppUpdaterException logs its message as a warning as soon as it is constructed with one.
  */
 using System.Runtime.CompilerServices;
@@ -139,7 +140,9 @@
 
 	/// <summary>
 	/// Every path returns null for the original location and the message; only the change flags
-	/// vary.
+	/// vary. All moves are resolved and checked before the first one is applied, so a rejected
+	/// request leaves the tree untouched. With one target per element, each element goes to its
+	/// own target; with any other count, all elements go to the first target.
 	/// </summary>
 	private async Task<(ChangeInfo InvalidateManagedType, ElementIdentifierWithPath? OriginalLocation, BaseRevertibleMessage? Message)>
 		HandleMoveElements(MoveElementsMessage message, string? revertIdentifier)
@@ -147,13 +150,97 @@
 		// Zero flags mean nothing changed.
 		ChangeInfo invalidateManagedType = 0;
 
-		// This generation moves every element to one target: the first (the tree sends the same one for each).
-		if (message.TargetElements is not [var target, ..] || !TryGetElement(target.Id, out var newContainer))
+		// With one target per element, element i moves to target i. With any other count every
+		// element moves to the first target (the tree may send the same one for each).
+		var targets = message.TargetElements.ToArray();
+		var elementsToMove = message.ElementsToMove.ToArray();
+		if (targets.Length == 0)
 		{
 			return (invalidateManagedType, null, null);
 		}
 
-		// The target path must end in an index sub-selection, which gives the insert position.
+		var pairTargets = targets.Length == elementsToMove.Length;
+		var resolvedTargets = new List<MoveTarget>();
+		foreach (var target in pairTargets ? targets : new[] { targets[0] })
+		{
+			// A target that does not resolve to an indexed position rejects the whole request
+			// before anything moves.
+			if (!TryResolveMoveTarget(target, out var resolvedTarget))
+			{
+				return (invalidateManagedType, null, null);
+			}
+
+			resolvedTargets.Add(resolvedTarget);
+		}
+
+		// Every move is resolved and checked against the untouched tree before the first one is
+		// applied, so a rejected request leaves the tree as it was.
+		var plannedMoves = new List<(MoveSource Source, MoveTarget Target)>(elementsToMove.Length);
+		for (var i = 0; i < elementsToMove.Length; i++)
+		{
+			// Elements whose id or path does not resolve to an indexed DependencyObject are
+			// skipped without stopping the loop.
+			if (!TryResolveMoveSource(elementsToMove[i], out var source))
+			{
+				continue;
+			}
+
+			var moveTarget = resolvedTargets[pairTargets ? i : 0];
+
+			// Rejects moving an element into itself or into its own child, and a move to the
+			// same parent, property and index. Any of these ends the whole call with default
+			// flags, before any element has moved.
+			if (moveTarget.Container == source.Element
+				|| source.OriginalParent == source.Element
+				|| (moveTarget.Container == source.OriginalParent
+					&& moveTarget.PropertySelection?.Property == source.PropertySelection?.Property
+					&& moveTarget.IndexSelection.Index == source.IndexSelection.Index))
+			{
+				return default;
+			}
+
+			plannedMoves.Add((source, moveTarget));
+		}
+
+		foreach (var (source, moveTarget) in plannedMoves)
+		{
+			var newContainerProperty = moveTarget.PropertySelection?.Property;
+			var targetInsertIndex = moveTarget.IndexSelection.Index;
+
+			if (await HandleMoveElement(source.Element, moveTarget.Container, newContainerProperty,
+					targetInsertIndex, source.OriginalParent, source.IndexSelection.Identifier,
+					source.PropertySelection?.Property, revertIdentifier))
+			{
+				_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.MoveElementsSuccess, source.Element.GetType().Name, moveTarget.Container.GetType().Name, newContainerProperty?.Metadata.Name.Name ?? string.Empty, targetInsertIndex);
+				// Flags are OR-ed, so any successful move marks XAML and invalidation.
+				invalidateManagedType |= ChangeInfo.Xaml | ChangeInfo.Invalidate;
+			}
+			else
+			{
+				// One failed move clears all flags, and the remaining elements are not
+				// attempted.
+				invalidateManagedType = 0;
+				break;
+			}
+		}
+
+		return (invalidateManagedType, null, null);
+	}
+
+	/// <summary>
+	/// Resolves a move destination. The path must end in an index sub-selection, which gives the
+	/// insert position. For a path shaped element, property, index, the element before the
+	/// property is the real parent; otherwise the selection's own Element is kept.
+	/// </summary>
+	private bool TryResolveMoveTarget(ElementIdentifierWithPath target, out MoveTarget resolved)
+	{
+		resolved = default;
+
+		if (!TryGetElement(target.Id, out var newContainer))
+		{
+			return false;
+		}
+
 		var newContainerSelection = newContainer.SelectionFromPath(target.Path, this, _objectDescriptor);
 		DependencyObject? newContainerElement = newContainerSelection?.Element;
 
@@ -161,76 +248,51 @@
 			|| newContainerElement is null
 			|| newContainerSelection.LastSubSelection() is not ElementIndexSubSelection newIndexSelection)
 		{
-			return (invalidateManagedType, null, null);
-		}
-
-		var targetInsertIndex = newIndexSelection.Index;
-		// For a path shaped element, property, index, the element before the property is the real
-		// parent. Otherwise the selection's own Element is kept.
-		if (newContainerSelection.PreviousSubSelection(newIndexSelection) is ElementPropertySubSelection targetPropertySelection &&
-			newContainerSelection.PreviousSubSelection(targetPropertySelection) is { } insertParentElementSubSelection
+			return false;
+		}
+
+		// This is null when the index is not preceded by a property sub-selection.
+		var newPropertySelection = newContainerSelection.PreviousSubSelection(newIndexSelection) as ElementPropertySubSelection;
+		if (newPropertySelection is not null
+			&& newContainerSelection.PreviousSubSelection(newPropertySelection) is { } insertParentElementSubSelection
 			&& insertParentElementSubSelection.Value is DependencyObject insertParentElement)
 		{
 			newContainerElement = insertParentElement;
 		}
 
-		// This is null when the index is not preceded by a property sub-selection.
-		var newContainerProperty =
-			(newContainerSelection.PreviousSubSelection(newIndexSelection) as
-				ElementPropertySubSelection)?.Property;
-
-		foreach (var element in message.ElementsToMove)
-		{
-			// Elements whose id or path does not resolve to an indexed DependencyObject are
-			// skipped without stopping the loop.
-			if (TryGetElement(element.Id, out var movedElement) &&
-				movedElement.SelectionFromPath(element.Path, this, _objectDescriptor) is { } originalContainerIndexSelection
-				&& originalContainerIndexSelection.Element is { } originalContainerElement
-				&& originalContainerIndexSelection.LastSubSelection() is ElementIndexSubSelection originalIndexSelection
-				&& originalIndexSelection.Value is DependencyObject dependencyObject)
-			{
-				DependencyObject originalParentElement = originalContainerElement;
-				if (originalContainerIndexSelection.PreviousSubSelection(originalIndexSelection) is { } originalParentToTraverse
-					&& originalContainerIndexSelection.PreviousSubSelection(originalParentToTraverse) is { } originalParentElementSubSelection
-					&& originalParentElementSubSelection.Value is DependencyObject originalParent)
-				{
-					originalParentElement = originalParent;
-				}
-				var originalContainerProperty = (originalContainerIndexSelection.PreviousSubSelection(originalIndexSelection) as
-					ElementPropertySubSelection)?.Property;
-				var originalIndex = originalIndexSelection.Index;
-
-				// Rejects moving an element into itself or into its own child, and a move to the
-				// same parent, property and index. Any of these ends the whole call with default
-				// flags.
-				if (newContainerElement == dependencyObject
-					|| originalParentElement == dependencyObject
-					|| (newContainerElement == originalParentElement
-						&& newContainerProperty == originalContainerProperty
-						&& targetInsertIndex == originalIndex))
-				{
-					return default;
-				}
-
-				if (await HandleMoveElement(dependencyObject, newContainerElement, newContainerProperty,
-						targetInsertIndex, originalParentElement, originalIndexSelection.Identifier,
-						originalContainerProperty, revertIdentifier))
-				{
-					_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.MoveElementsSuccess, dependencyObject.GetType().Name, newContainerElement.GetType().Name, newContainerProperty?.Metadata.Name.Name ?? string.Empty, targetInsertIndex);
-					// Flags are OR-ed, so any successful move marks XAML and invalidation.
-					invalidateManagedType |= ChangeInfo.Xaml | ChangeInfo.Invalidate;
-				}
-				else
-				{
-					// One failed move clears all flags, and the remaining elements are not
-					// attempted.
-					invalidateManagedType = 0;
-					break;
-				}
-			}
-		}
-
-		return (invalidateManagedType, null, null);
+		resolved = new MoveTarget(newContainerElement, newPropertySelection, newIndexSelection);
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the element to move, its original parent, and the property and index it
+	/// currently sits at.
+	/// </summary>
+	private bool TryResolveMoveSource(ElementIdentifierWithPath element, out MoveSource resolved)
+	{
+		resolved = default;
+
+		if (TryGetElement(element.Id, out var movedElement) &&
+			movedElement.SelectionFromPath(element.Path, this, _objectDescriptor) is { } originalContainerIndexSelection
+			&& originalContainerIndexSelection.Element is { } originalContainerElement
+			&& originalContainerIndexSelection.LastSubSelection() is ElementIndexSubSelection originalIndexSelection
+			&& originalIndexSelection.Value is DependencyObject dependencyObject)
+		{
+			DependencyObject originalParentElement = originalContainerElement;
+			if (originalContainerIndexSelection.PreviousSubSelection(originalIndexSelection) is { } originalParentToTraverse
+				&& originalContainerIndexSelection.PreviousSubSelection(originalParentToTraverse) is { } originalParentElementSubSelection
+				&& originalParentElementSubSelection.Value is DependencyObject originalParent)
+			{
+				originalParentElement = originalParent;
+			}
+
+			var originalPropertySelection = originalContainerIndexSelection.PreviousSubSelection(originalIndexSelection) as ElementPropertySubSelection;
+
+			resolved = new MoveSource(dependencyObject, originalParentElement, originalPropertySelection, originalIndexSelection);
+			return true;
+		}
+
+		return false;
 	}
 
 	private async Task ApplyUpdateFromLoadedTypes()
@@ -251,6 +313,25 @@
 		_messageBrokerRegistration.SendMessage<ReloadShadowDomMessage>();
 	}
 
+	/// <summary>
+	/// Resolved destination of a move: the parent that receives the element, the property
+	/// sub-selection when the path names one, and the index sub-selection giving the position.
+	/// </summary>
+	private readonly record struct MoveTarget(
+		DependencyObject Container,
+		ElementPropertySubSelection? PropertySelection,
+		ElementIndexSubSelection IndexSelection);
+
+	/// <summary>
+	/// Resolved origin of a move: the element itself, its current parent, and the property and
+	/// index sub-selections it is found at.
+	/// </summary>
+	private readonly record struct MoveSource(
+		DependencyObject Element,
+		DependencyObject OriginalParent,
+		ElementPropertySubSelection? PropertySelection,
+		ElementIndexSubSelection IndexSelection);
+
 	private enum PropertySetOperation
 	{
 		Set = 0,
